The vacuum catches every powerup in range in the same pass, and each one takes the same time to arrive. Several powerups lying close together therefore reach the player at the same moment and are all picked up at once, which is hard to read on screen. Whoever sets up a vacuum should be able to limit how many powerups are on their way at a time. When there are too many, the closest go first and the others stay where they lie until there is room. A vacuum set up without a limit must behave exactly as it does now.

FindObjects makes a tracking entry for each powerup that passes the range check, on the spot and without looking at how many are already tracked. Suck then moves every tracked powerup to the player, and its comment says that speed 5 arrives in 0.2 s however fast the player goes. Put together, powerups caught in one pass get the same travel time whatever their distance, so they land together. Nothing between the range check and the call to sucked.Add can hold one back.

The range check makes this more likely than the word "near" suggests. It sets diff.z to zero before comparing with rangeSquared, so two powerups that lie well apart along z both count as in range if they are close in x and y. That may well be deliberate for a rocket that flies past things quickly, and I do not want to change who is eligible. I only want to let the owner of the vacuum say how many may travel at once.

The limit belongs in the constructor, next to range, because it is the same sort of setting: fixed for the life of the vacuum. Jet creates its vacuum with the game and a range of 3, and calls FindObjects and Suck with the attract point, the latter at speed 5. If the limit is a trailing optional parameter whose default is int.MaxValue, that call compiles untouched and Jet keeps what it has. Turning the limit on for the rocket is then a separate decision for whoever tunes it.

The obvious short solution is to stop catching inside the loop once the dictionary is full. I reject it because the winner would then be whichever powerup comes first in the spawner's list, which need not be the one closest to the player. A powerup far down the track could be pulled in while one right in front waits. So the loop should only collect the powerups in range into a candidates list, and the choice should come after the loop, when all of them are known.

For the choice itself I could sort the candidates by distance and take the first few. That would change the order in which entries go into the dictionary even when there is no limit, and with it possibly the order in which powerups arriving together are picked up. Instead I throw out the farthest candidate while there are more candidates than free places, and catch whatever remains in the order it was found. Without a limit nothing is thrown out, and the entries are added in the same order as today. The lists are surely tiny, so a linear search per discarded candidate costs nothing that matters.

Distance for this ranking has to include z. The range check ignores it, so ranking by the same flattened difference would call a powerup far ahead and one close by equally near whenever their x and y offsets match. FindFarthest therefore measures the full squared distance to the attract point. On a tie it picks the later candidate, so the one found first keeps its place and the result does not depend on chance.

Take a range of 3, the attract point at the origin, and two powerups at (1, 0, 10) and (-1, 0, 4). Flattened, each has a squared distance of 1, which is below 9, so the present lines catch both in one pass, and at speed 5 both arrive after about 0.2 s. With a limit of 1 there is one free place and two candidates. Their full squared distances are 101 and 17, so the first is thrown out and the second is caught. With no limit given, the room is practically endless, both candidates survive, and both are caught just as now.

Once the closer one arrives, Suck removes it from the dictionary, and the next FindObjects finds a free place. If the other is still spawned and in range, it is caught then, from wherever it lies at that time, because its position is recorded only when it is caught. Nothing has to remember who is waiting: the candidates are worked out afresh on each call. A powerup that respawns midway is also dropped by Suck, so it cannot block a place for good. The comment on Suck should say that both cases make room.

There are a few edges to settle. The free room is the limit minus the tracked count, held at zero or above, so a limit of 0 catches nothing and an ordinary negative value does the same instead of asking for a candidate from an empty list. The candidates list is cleared at the start of FindObjects rather than at the end, so that a pass broken off by an exception leaves nothing behind to be caught twice. Tokens are picked up as soon as they are near and never travel, so they do not count towards the limit.

A test should pin down four things. Without a limit, two powerups in range are both under way after one pass. With a limit of 1, only the closer one moves and the other keeps its position, including the case where they differ only in z. After the first arrives, the next pass catches the second. And with a limit of 2 and one already travelling, only one more of two newcomers is caught. The spawner and the powerups probably need a running scene, so this may end up as a play mode test.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Sucks the powerups lying near the player towards him and picks them up when they reach him;
 /// the run's token, which the rocket flies over, is picked up as soon as it is near.
+/// The number of powerups on their way at once can be limited; the closest ones then go first.
 /// </summary>
 public class VacuumLogic
 {
 	private Game game;
 	private float rangeSquared;
+	private int maxAtOnce;
 
 	/// <summary>
 	/// A powerup being sucked in: its spawn, where it was caught and how far along its way it is.
@@ -22,17 +24,30 @@
 
 	private Dictionary<PowerupItem, SuckedItem> sucked;
 	private List<PowerupItem> done;
+	private List<PowerupItem> candidates;
 
-	public VacuumLogic(Game game, float range)
+	/// <summary>
+	/// maxAtOnce limits how many powerups are on their way at the same time; the others stay where
+	/// they lie until there is room. Without it there is no limit.
+	/// </summary>
+	public VacuumLogic(Game game, float range, int maxAtOnce = int.MaxValue)
 	{
 		this.game = game;
 		this.rangeSquared = range * range;
+		this.maxAtOnce = maxAtOnce;
 		this.sucked = new Dictionary<PowerupItem, SuckedItem>();
 		this.done = new List<PowerupItem>();
+		this.candidates = new List<PowerupItem>();
 	}
 
+	/// <summary>
+	/// Catches the powerups in range, the closest ones if there is not room for all of them.
+	/// Tokens are picked up at once and do not count towards the limit.
+	/// </summary>
 	public void FindObjects(Vector3 attractPoint)
 	{
+		candidates.Clear();
+
 		BetterList<GameElementTraits> elements = game.LevelSpawner.GameElementSpawner.SpawnedElements;
 
 		for (int i = 0; i < elements.size; i++)
@@ -50,19 +65,31 @@
 			diff.z = 0f;
 
 			if (diff.sqrMagnitude < rangeSquared)
-			{
-				SuckedItem entry = new SuckedItem();
-				entry.spawnFrameID = item.SpawnFrameID;
-				entry.position = item.transform.position;
-				sucked.Add(item, entry);
-			}
+				candidates.Add(item);
 		}
+
+		int room = Mathf.Max(0, maxAtOnce - sucked.Count);
+
+		while (candidates.Count > room)
+			candidates.RemoveAt(FindFarthest(attractPoint));
+
+		for (int i = 0; i < candidates.Count; i++)
+			Catch(candidates[i]);
+	}
+
+	private void Catch(PowerupItem item)
+	{
+		SuckedItem entry = new SuckedItem();
+		entry.spawnFrameID = item.SpawnFrameID;
+		entry.position = item.transform.position;
+		sucked.Add(item, entry);
 	}
 
 	/// <summary>
 	/// Moves each tracked powerup in a straight line from where it was caught to the moving point,
 	/// as MagnetLogic.InterpolateCoins does: speed 5 arrives in 0.2 s, however fast the player
-	/// goes. One that arrives is picked up; powerups respawned meanwhile are dropped.
+	/// goes. One that arrives is picked up; powerups respawned meanwhile are dropped. Both make
+	/// room for a waiting powerup at the next FindObjects.
 	/// </summary>
 	public void Suck(Vector3 attractPoint, float speed)
 	{
@@ -92,4 +119,27 @@
 
 		done.Clear();
 	}
+
+	/// <summary>
+	/// Index of the candidate farthest from the point. Unlike the range check this counts the
+	/// distance along z; of equally far ones the last is taken.
+	/// </summary>
+	private int FindFarthest(Vector3 attractPoint)
+	{
+		int farthest = 0;
+		float farthestSquared = 0f;
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			float distanceSquared = (candidates[i].transform.position - attractPoint).sqrMagnitude;
+
+			if (distanceSquared >= farthestSquared)
+			{
+				farthest = i;
+				farthestSquared = distanceSquared;
+			}
+		}
+
+		return farthest;
+	}
 }
